In the central library copy control, unchecking one item of a checked group leaves the group checked, and checking every item by hand leaves it unchecked. The group's check box should always show whether all its items are checked, so users can trust it before copying.

The AfterCheck handler on _treeSource works in one direction only: it takes the node whose check changed and passes its state to the nodes below it. An item has nothing below it, so a click on an item changes nothing else. The comment says a checked group stands for all its items, yet that stops being true as soon as one of them is unchecked. It is also awkward to use: to get the missing item back through the group, the user has to uncheck the group and check it again.

I keep the downward step and add the upward one: after an item changes, its parent gets Checked set to whether all of its nodes are checked. The complication is that setting Checked in code raises AfterCheck again. Without a guard, an item that unchecks its group would make the group uncheck all the other items. Windows Forms reports such changes with TreeViewAction.Unknown, while mouse and keyboard changes carry their own action, so returning on Unknown is enough and saves a separate busy flag. The logic outgrows a lambda, so it becomes a named handler.

Take a checked group with items A, B and C, all checked. Unchecking B today gives A and C checked, B unchecked and the group still checked; with the new handler the group becomes unchecked while A and C keep their checks. Checking B again today changes only B; afterwards it also checks the group. Clicking the group itself still sets all three items to its state, and since a group has no parent, the upward step is skipped.

The guard also means that a check set from code no longer passes down to the items. The callers I know of only set properties and call Init, so that should affect nobody. A test should pin down the A, B and C sequence with a mouse or keyboard action, and that unchecking one item leaves its siblings checked.

@@ -34,12 +34,7 @@
             Controls.Add(middle);
             Controls.Add(right);
             _btnCopy.Click += (sender, e) => CopyChecked();
-            // A checked group stands for all its items.
-            _treeSource.AfterCheck += (sender, e) =>
-            {
-                foreach (TreeNode node in e.Node.Nodes)
-                    node.Checked = e.Node.Checked;
-            };
+            _treeSource.AfterCheck += TreeSourceAfterCheck;
         }
 
         /// <summary>
@@ -101,6 +96,21 @@
             Init();
         }
 
+        /// <summary>
+        /// A checked group stands for all its items: they follow its check, and it is checked only while all of them are.
+        /// </summary>
+        private void TreeSourceAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked below raises this event again, with an unknown action.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            foreach (TreeNode node in e.Node.Nodes)
+                node.Checked = e.Node.Checked;
+            var group = e.Node.Parent;
+            if (group != null)
+                group.Checked = group.Nodes.Cast<TreeNode>().All(n => n.Checked);
+        }
+
         private void BindingSourceSelectionCurrentChanged(object sender, EventArgs e)
         {
             ShowDestination();
